The pin converter keeps its list of known pin kinds twice, once for saving and once for loading, and nothing ties the two together. If a new kind goes into the saving list only, designs save cleanly and then come back with null in place of that pin.

Each kind should be declared in one place that serves both directions, with its model class and schema class side by side. The order in which kinds are tried matters and must hold. Every pin, null and unlisted types included, should give the same result as today.

The two Convert methods are mirror images. Each switches on its argument and sends it to one of six converters: power, port, connector, probe, plain pin and device port. The saving side names the model classes and the loading side names the schema classes. The pairing between PowerPin and MessagePackSerializeSchemaDataPowerPin exists only because someone wrote both case labels and pointed them at PowerPinConverter.

That makes a one-sided change easy to write and hard to notice. Suppose a seventh kind gets a case when saving but not when loading. The save works, and on load the schema object, if it matches none of the other labels, reaches the default arm, which calls Setting.Break() and returns null. The opposite slip is quieter still: a non-null pin with no case is saved with only its position, net name, inner objects and base edit fields. The compiler accepts both mistakes.

So I want one ordered table with an entry per kind, where an entry cannot be written without naming both classes and both conversions. Both Convert methods then search that same table. A generic factory method, PinRoute.Of, takes the two classes as type parameters and the two conversions as delegates, so leaving out one direction is a compile error and not something to discover from a reloaded design.

I consider keeping the switches and adding a comment that asks for them to be updated together, but that only restates the present hazard. A dictionary keyed by the runtime type is closer, yet it changes meaning. A case label such as Pin also matches subclasses, and an exact type lookup sends an unlisted subclass of Pin to the fallback. The table therefore uses the same `is` test that the case labels imply.

Order is the next thing to hold. The present comment says that PowerPin, PortPin, ConnectorPin and ProbePin are tested before Pin because an object can match more than one pattern. The loading switch happens to use the same sequence, so one sequence serves both without altering either. Array.Find returns the first element that satisfies its predicate, which is the same first-match rule, and the reason for the order moves to the table, where the next person to add a kind will read it.

Take a ConnectorPin. Today it fails the PowerPin and PortPin patterns, matches the third and goes to ConnectorPinConverter. With the table, the first two routes answer false to Saves, the third answers true, and its Save delegate calls the same converter with the argument still typed as ConnectorPin, so overload resolution picks the same Convert. Loading a MessagePackSerializeSchemaConnectorPin follows the same path through Loads and Load, and it again stops at the third entry.

Now take null. No type pattern matches null, so both methods reach their default arm today. In the table every `is` test on null is false, Array.Find returns null, and a switch over that null also lands in default. The same goes for a non-null pin of an unlisted type when saving: no route claims it, and the existing fallback handles it. I keep the default arms exactly as they stand, which is why each method still has a small switch with one case and a default.

One subtle point shapes the route itself. It would be shorter for a route to hold just a conversion that returns null when the kind does not match. But a converter could itself return null for a pin it does recognise, and today that null goes straight back to the caller. Treating null as "not mine" would send such a pin on to later routes or to the fallback. Keeping the test and the conversion as separate members avoids that confusion.

Static initialisation also needs care. The singleton and the table are both static fields of this class, and the concrete converters may well refer back to it; that is probable for anything holding nested pins, though I would have to check. If the table fetched the converters while being built, it could start their type initialisers in the middle of this one. Each entry is therefore a lambda that calls GetInstance() only when a pin is converted, which is also when the switches call it now.

Callers see no difference. The editing data converter calls AbstractPinConverter.Instance().Convert(pin), and both Convert signatures and Instance() stay as they are. The stored records do not change either, since the same converters produce them and the fallback is untouched. The cost is a small closure and a few delegate calls per pin, which is modest beside the conversion work. No new import is needed, because Func, Predicate and Array all live in System.

Tests should pin down the routing and not the inner converters. For each of the six kinds, saving should give that kind's schema class, and loading that schema should give back the matching model class. A plain Pin and a PowerPin should both be covered, since swapping those two entries is the likeliest future mistake. Null in either direction should still give null, a record of exactly the base schema class should still load as null, and an unlisted pin type should still save as the base schema.

@@ -1,6 +1,7 @@
 /*
  * Converts pins between the model pin classes and their version-1 MessagePack schema classes,
- * routing each pin to the converter for its concrete kind. Saving has a fallback that writes the
+ * routing each pin to the converter for its concrete kind. One ordered table lists the kinds for
+ * both saving and loading. Saving has a fallback that writes the
  * shared pin fields for an unrecognised non-null pin. Loading returns null for anything outside
  * the six known schema kinds. The singleton from Instance() carries no state of its own.
  */
@@ -23,28 +24,31 @@
     private static readonly AbstractPinConverter instance = new AbstractPinConverter();
 
     /// <summary>
+    /// The known pin kinds, used for saving and for loading. The first matching route wins, so
+    /// PowerPin, PortPin, ConnectorPin and ProbePin stay ahead of Pin. Each converter is fetched
+    /// when a pin is converted, not when this table is built.
+    /// </summary>
+    private static readonly PinRoute[] routes =
+    {
+        PinRoute.Of<PowerPin, MessagePackSerializeSchemaDataPowerPin>(p => PowerPinConverter.GetInstance().Convert(p), s => PowerPinConverter.GetInstance().Convert(s)),
+        PinRoute.Of<PortPin, MessagePackSerializeSchemaDataPortPin>(p => PortPinConverter.GetInstance().Convert(p), s => PortPinConverter.GetInstance().Convert(s)),
+        PinRoute.Of<ConnectorPin, MessagePackSerializeSchemaConnectorPin>(p => ConnectorPinConverter.GetInstance().Convert(p), s => ConnectorPinConverter.GetInstance().Convert(s)),
+        PinRoute.Of<ProbePin, MessagePackSerializeSchemaProbePin>(p => ProbePinConverter.GetInstance().Convert(p), s => ProbePinConverter.GetInstance().Convert(s)),
+        PinRoute.Of<Pin, MessagePackSerializeSchemaDataPin>(p => PinConverter.GetInstance().Convert(p), s => PinConverter.GetInstance().Convert(s)),
+        PinRoute.Of<DevicePort, MessagePackSerializeSchemaDevicePort>(p => DevicePortConverter.GetInstance().Convert(p), s => DevicePortConverter.GetInstance().Convert(s))
+    };
+
+    /// <summary>
     /// AbstractPin > MessagePackSerializeSchemaAbstractPin
     /// </summary>
     public MessagePackSerializeSchemaAbstractPin Convert(AbstractPin item)
     {
 
-        // The first matching case wins. PowerPin, PortPin, ConnectorPin and ProbePin are tested
-        // before Pin, so the case order decides which converter handles an object that matches
-        // more than one pattern. A null item matches no pattern and falls to default.
-        switch (item)
+        // The first matching route wins. A null item matches no route and falls to default.
+        switch (Array.Find(routes, r => r.Saves(item)))
         {
-            case PowerPin p:
-                return PowerPinConverter.GetInstance().Convert(p);
-            case PortPin pp:
-                return PortPinConverter.GetInstance().Convert(pp);
-            case ConnectorPin pcp:
-                return ConnectorPinConverter.GetInstance().Convert(pcp);
-            case ProbePin pcp:
-                return ProbePinConverter.GetInstance().Convert(pcp);
-            case Pin p:
-                return PinConverter.GetInstance().Convert(p);
-            case DevicePort dp:
-                return DevicePortConverter.GetInstance().Convert(dp);
+            case PinRoute route:
+                return route.Save(item);
             default:
                 // A non-null pin of an unlisted type is saved with only its position, net name,
                 // inner objects and base edit fields.
@@ -80,23 +84,37 @@
 
         // Loading tests the same six pin kinds. An unmatched or null schema object, including one
         // that is exactly the base pin schema type, ends in Setting.Break() and null.
-        switch (item)
+        switch (Array.Find(routes, r => r.Loads(item)))
         {
-            case MessagePackSerializeSchemaDataPowerPin p:
-                return PowerPinConverter.GetInstance().Convert(p);
-            case MessagePackSerializeSchemaDataPortPin pcp:
-                return PortPinConverter.GetInstance().Convert(pcp);
-            case MessagePackSerializeSchemaConnectorPin pcp:
-                return ConnectorPinConverter.GetInstance().Convert(pcp);
-            case MessagePackSerializeSchemaProbePin pcp:
-                return ProbePinConverter.GetInstance().Convert(pcp);
-            case MessagePackSerializeSchemaDataPin p:
-                return PinConverter.GetInstance().Convert(p);
-            case MessagePackSerializeSchemaDevicePort dp:
-                return DevicePortConverter.GetInstance().Convert(dp);
+            case PinRoute route:
+                return route.Load(item);
             default:
                 Setting.Break();
                 return null;
         }
     }
+
+    /// <summary>
+    /// One pin kind, with the type test and the conversion for each direction.
+    /// </summary>
+    private sealed class PinRoute
+    {
+        internal Predicate<AbstractPin> Saves { get; private set; }
+        internal Predicate<MessagePackSerializeSchemaAbstractPin> Loads { get; private set; }
+        internal Func<AbstractPin, MessagePackSerializeSchemaAbstractPin> Save { get; private set; }
+        internal Func<MessagePackSerializeSchemaAbstractPin, AbstractPin> Load { get; private set; }
+
+        internal static PinRoute Of<TPin, TSchema>(Func<TPin, MessagePackSerializeSchemaAbstractPin> save, Func<TSchema, AbstractPin> load)
+            where TPin : AbstractPin
+            where TSchema : MessagePackSerializeSchemaAbstractPin
+        {
+            return new PinRoute
+            {
+                Saves = item => item is TPin,
+                Loads = item => item is TSchema,
+                Save = item => save((TPin)item),
+                Load = item => load((TSchema)item)
+            };
+        }
+    }
 }
